Dressing the ragdoll's bare head only works for one build of headgear: four pieces directly under HeadNoHelmet and, if there is a hat, exactly four sprites in it. A hat with fewer sprites makes Init throw, extra sprites are never collected, and a 3D-mesh piece leaves an empty entry in listRends. Sprites nested elsewhere also miss the sorting shift. Init should accept any number of pieces at any depth, raise every bare-head sprite by the same amount and list each one once, with no empty entries. Headgear of the usual build must keep its present orders and list sequence.

The bare-head branch of Init does its work in four passes. It clones every child of the passenger's HeadNoHelmet under the ragdoll's holder of the same name, shifts the sorting order of the direct children by 10, repeats that shift for the children of an object called "hat", and finally fills listRends by fixed child numbers. Each pass makes its own assumption about how the headgear is put together, and the assumptions do not agree with each other.

The last pass is the strictest. It takes children 0, 1 and 3 as back hair, head and brows, and child 2 as front hair or as the hat. When a hat exists it asks for exactly four children of child 2. Nothing checks that these exist, so a head with three pieces, or a hat with three sprites, makes GetChild throw. The exception leaves Init at that point, before the body parts are handled, so one unusual hat costs the whole ragdoll its look.

The opposite case is quieter. The shift loops run over childCount, so a fifth sprite in a hat does get its new order, yet the listing stops at index 3 and that sprite never reaches listRends. Any code that walks the list to treat the whole ragdoll alike would skip it. I have not confirmed what the readers of the list do with it, but a list that silently misses a visible sprite is probably wrong for all of them.

Mesh pieces show the same disagreement. The first shift loop knows that some pieces use a 3D mesh and have no SpriteRenderer, and it skips them with a continue. The listing pass has no such knowledge: it calls GetComponent on the same child and adds the result whatever it is, so a mesh piece at one of the fixed positions puts a null into listRends. The hat loop does not allow for meshes either, and a hat child without a SpriteRenderer fails when its sortingOrder is read.

Two sets of values make this concrete. Suppose back hair is at order 10, the head at 12, a hat holder without its own renderer has three sprites at 14, 15 and 16, and the brows are at 13. The present loops set the clones to 20, 22, 24, 25, 26 and 23, then the listing adds back hair, head and the three hat sprites and throws on GetChild(3) of the hat. With the new lines the orders are the same six numbers, and listRends receives all six renderers in the sequence 20, 22, 24, 25, 26, 23.

For the second, take a hatless head with back hair at 10, the head at 12, a mesh as the third piece and brows at 13. At present the list gets four entries, the third of them null. Under the new lines it gets three, at orders 20, 22 and 23, and the mesh is cloned as before without being listed or shifted. Leaving it out is the only sensible result, since listRends holds SpriteRenderers and has no place for a mesh.

The cure is to stop describing the headgear by position and let each clone say what it contains. Right after a piece is cloned and parented, I ask it for all SpriteRenderers in itself and its children, raise each order by 10 and add each one to the list. One walk does the shifting and the listing, so the two can no longer disagree about which sprites belong to the head. The hat needs no special treatment, because to this walk it is just a piece whose sprites sit one level down.

I considered keeping the passes and adding checks to each. That would stop the exceptions, but it would still need a rule for a fifth hat sprite, a fifth head piece and a sprite nested under front hair, and each rule would be another position to keep in step with the prefabs. A recursive walk that pairs passenger and ragdoll children by index would also work, but the pairing has a weakness of its own: it lines up only when the ragdoll's HeadNoHelmet is empty before cloning, as the comment above that loop admits.

Working on the clone itself removes that condition. A fresh clone carries the sorting order of its source, so adding 10 to the clone's own value gives the same number as reading the passenger's value and adding 10. It also means an object already sitting in the ragdoll's holder cannot be mistaken for a clone. If Init dresses a bare head a second time, the new clones are the ones shifted and listed, although the earlier clones still stay in place; clearing those away is a separate question that I leave alone.

The list sequence matters, because a reader could be using positions. GetComponentsInChildren visits an object first and then its children depth first, and the pieces are cloned in child order. For the usual build that yields back hair, head, front hair, brows without a hat, and back hair, head, the four hat sprites, brows with one. These are the same sequences and counts as today, provided that the hat holder has no renderer of its own and no piece hides further nested sprites.

Where those provisos fail, the result does change, and it should. A renderer on the hat holder is shifted today but not listed; it will now be listed ahead of its children. A sprite nested under the head or the hair is neither shifted nor listed today, so it keeps its old order while its parent moves up by 10, and that can push it behind the piece it belongs on. It will now move together with its parent and appear in the list.

Inactive pieces need one deliberate choice. The present GetChild and GetComponent calls do not care whether an object is active, so a switched-off piece is shifted and listed. GetComponentsInChildren skips inactive objects unless told otherwise, so I pass true to keep them included. Otherwise something that gets switched on later would show at the wrong order and be missing from the list.

The shift of 10 gets a name, because its meaning is worth stating once next to the other order settings, and a constant stays out of the inspector. The summary on listRends has to say what the bare-head part now guarantees, and the note on the clone suffix must lose its remark about looking up "hat(Clone)", since nothing does that any more. The signature of Init is untouched, so LapTimeManagerScript, which calls it for male and female passengers with the heads, helmet and body values, compiles and calls it just as before.

A test should build small HeadNoHelmet hierarchies and look at the head part of listRends. The usual four pieces, with and without a four-sprite hat, pin down the present sequence and the plus 10. Hats with three and five sprites, a mesh in third place, a sprite nested under the hair and an inactive piece cover the new ground. Each case should check that no entry is null, that none appears twice and that the passenger's own orders are unchanged, since only the clones may be shifted.

@@ -6,6 +6,8 @@
  * and caches the leg transforms. It then calls InitSocks and InitShoes, which rely on those cached
  * transforms and on passengerBodySocksTrack, so they only work after Init has run. Init also
  * relies on Start having set its loop bounds; while they are zero the body loop copies nothing.
+ * A bare head may be built from any number of pieces, with sprites at any depth. Pieces made of a
+ * 3D mesh are cloned onto the ragdoll too, but they have no SpriteRenderer to shift or collect.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
 	/// </summary>
 	public int maxRendsInBodyPart; // front~back draw order render list.
 	/// <summary>
+	/// Added to the sorting order of every bare-head sprite on the ragdoll. All of them move by the
+	/// same amount, so hair, head, hat and brows keep their layering relative to each other.
+	/// </summary>
+	private const int bareHeadOrderShift = 10;
+	/// <summary>
 	/// Set at the end of Init from the passenger hierarchy. InitShoes looks for "shoe1" and "shoe2"
 	/// under these two shins.
 	/// </summary>
@@ -45,6 +52,9 @@
 
 	/// <summary>
 	/// Filled in this order: head renderers, then body parts row by row, then socks, then shoes.
+	/// Bare-head renderers follow the child order of HeadNoHelmet, a parent before its children, so
+	/// the usual build gives back hair, head, front hair or hat sprites, brows. Their number depends
+	/// on the headgear, and a piece without a SpriteRenderer adds no entry.
 	/// </summary>
 	public List<SpriteRenderer>listRends;
 
@@ -123,63 +133,15 @@
 			for (int ch=0;ch<headNoHelmet.childCount;ch++)
 			{
 				// Each child of the passenger's HeadNoHelmet is cloned at the ragdoll
-				// HeadNoHelmet's pose. Unity names each copy with a "(Clone)" suffix, which is why
-				// the hat is later found as "hat(Clone)".
+				// HeadNoHelmet's pose. Unity names each copy with a "(Clone)" suffix.
 				go=(GameObject)Object.Instantiate(headNoHelmet.GetChild(ch).gameObject, headNoHelmetRag.transform.position, headNoHelmetRag.transform.rotation);
 				// Setting parent this way keeps the clone's world pose, so it stays where it was
 				// instantiated.
 				go.transform.parent=headNoHelmetRag;
+				// Works on the clone itself, so it does not matter what else the ragdoll
+				// HeadNoHelmet holds, or whether this piece is hair, brows or a whole hat.
+				DressBareHeadPiece(go);
 			}
-
-			 // Pairs the passenger children with ragdoll children by index. This lines up with the
-			 // clones only if the ragdoll HeadNoHelmet held no children before cloning.
-			 for (int g0=0;g0<headNoHelmet.childCount;g0++)
-					{
-				SpriteRenderer passHeadNoHelmetRend=((SpriteRenderer)headNoHelmet.GetChild(g0).GetComponent( typeof(SpriteRenderer) ));
-				if (passHeadNoHelmetRend==null) continue; //some seem to use 3D mesh , no Sprite renderer
-
-				SpriteRenderer ragHeadNoHelmetRend=((SpriteRenderer)headNoHelmetRag.GetChild(g0).GetComponent( typeof(SpriteRenderer) ));	
-				// For example, a passenger part at order 12 gets 22 on the ragdoll. The +10 keeps
-				// the relative layering of the head parts.
-				ragHeadNoHelmetRend.sortingOrder=passHeadNoHelmetRend.sortingOrder+10;  //new understature to hat/helmet as hair ...
-					}
-// ------------------- 
-		// It seems that not all headgears have hats..  so we should handle like below..
-			Transform hatP=headNoHelmet.Find("hat");
-			// Found by its clone name. It is null when the headgear has no hat, but it is used
-			// only inside the hatP check below.
-			Transform ragHat=headNoHelmetRag.Find("hat(Clone)");
-			// Hat sub-sprites are nested one level deeper, so the loop above did not reach them
-			// and they get the same +10 shift here.
-			if(hatP != null)
-			{
-				for (int ig=0;ig<hatP.childCount;ig++)
-					{
-						SpriteRenderer hatRend=((SpriteRenderer)hatP.GetChild(ig).GetComponent( typeof(SpriteRenderer) ));
-						SpriteRenderer ragHatRend=((SpriteRenderer)ragHat.GetChild(ig).GetComponent( typeof(SpriteRenderer) ));	
-						ragHatRend.sortingOrder=hatRend.sortingOrder+10;  //new understature to hat/helmet as hair ...
-					}
-			}
-// -------------------
-			// it is logible to assume that four body parts are exactly the same no matter what kind of passengers are using it
-			// it is only side body where there is shades- usual ,bloody, legacy
-			listRends.Add( ( (SpriteRenderer)headNoHelmetRag.GetChild(0).GetComponent( typeof(SpriteRenderer) ) ) ); // backHair
-			// Head children are taken by fixed index: 0 back hair, 1 head, 2 front hair or hat, 3
-			// brows.
-			listRends.Add( ( (SpriteRenderer)headNoHelmetRag.GetChild(1).GetComponent( typeof(SpriteRenderer) ) ) ); // head
-			//if we have additional hats,we have to handle 
-			if (hatP==null) listRends.Add( ( (SpriteRenderer)headNoHelmetRag.GetChild(2).GetComponent( typeof(SpriteRenderer) ) ) ); // hairFront
-			else
-			{
-			// With a hat, child 2 is expected to hold four SpriteRenderer children, and all four
-			// are listed in place of a single front-hair renderer.
-			listRends.Add( ( (SpriteRenderer)headNoHelmetRag.GetChild(2).GetChild(0).GetComponent( typeof(SpriteRenderer) ) ) ); // hairFront
-			listRends.Add( ( (SpriteRenderer)headNoHelmetRag.GetChild(2).GetChild(1).GetComponent( typeof(SpriteRenderer) ) ) ); // hairFront
-			listRends.Add( ( (SpriteRenderer)headNoHelmetRag.GetChild(2).GetChild(2).GetComponent( typeof(SpriteRenderer) ) ) ); // hairFront
-			listRends.Add( ( (SpriteRenderer)headNoHelmetRag.GetChild(2).GetChild(3).GetComponent( typeof(SpriteRenderer) ) ) ); // hairFront
-			}
-			// Brows are always child 3, whether or not a hat is present.
-			listRends.Add( ( (SpriteRenderer)headNoHelmetRag.GetChild(3).GetComponent( typeof(SpriteRenderer) ) ) ); // brows
 		}		
 // now body, two body parts have same render doRder, three another order
 		List<int>renderOrders=null;
@@ -239,6 +201,27 @@
 		InitSocks();	
 		InitShoes();
 	}//--Init------------------
+
+	/// <summary>
+	/// Shifts the sorting order of every sprite in one freshly cloned bare-head piece and appends
+	/// it to listRends. The piece may be a single sprite, a holder such as a hat with any number of
+	/// sprites below it, or a 3D mesh without any sprite, in which case nothing happens.
+	/// Call it once per clone, because each call shifts the orders again.
+	/// </summary>
+	private void  DressBareHeadPiece ( GameObject _piece)
+	{
+		// Visits the piece first and then its children, depth first. Passing true includes
+		// inactive objects, so a piece switched on later is already in order and in the list.
+		SpriteRenderer[] pieceRends=_piece.GetComponentsInChildren<SpriteRenderer>(true);
+		for (int r=0;r<pieceRends.Length;r++)
+		{
+			// A clone starts with the order of its source. For example, a passenger part at order
+			// 12 gets 22 on the ragdoll.
+			pieceRends[r].sortingOrder+=bareHeadOrderShift;  //new understature to hat/helmet as hair ...
+			listRends.Add(pieceRends[r]);
+		}
+	}
+//---DressBareHeadPiece---------------------------------------------------------------------
 	
 	
 	/// <summary>
